Each level has its own score field, lvl1_score through lvl20_score, but nothing ever fills them or saves them. Only the highest unlocked level and a single overall highscore survive a restart. A player can't see their best result on a particular level, and a good run on one level is lost as soon as a different level beats the overall highscore. Each level should remember its best carsparked across sessions. Existing saves must keep loading as they do today, and levels without a stored result should read as 0.

Today the class keeps twenty public fields, lvl1_score to lvl20_score, next to lvl_num and highscore. Only the last two are written to PlayerPrefs. In save_progress, level_comp is set, lvl_num is bumped when the finished level is the highest unlocked one, and highscore takes carsparked if carsparked is larger. Then "highscore" and "lvl_num" are stored. load_game reads those two keys back, and assign_vars writes their first-run values. No line in the file touches the per-level fields, so they stay at 0 (or whatever the inspector gives them) for the whole game, and they are lost on restart.

The cause is simple. The per-level storage was declared but never wired into the save path. The file already treats carsparked as the result of a finished level, since highscore is "the largest carsparked seen". So the natural value for a level's score is the best carsparked reached on that level. I take carsparked rather than current_score because it is what save_progress already compares. The caller must set carsparked before calling save_progress for the value to be ready at that point.

The fields are separate named ints, not an array, and other scripts may read them by name, so I keep them. To go from a level number to a field, I add two small members: get_level_score, which is public and returns the field for levels 1 to 20 and 0 for any other number, and a private set_level_score that assigns the matching field and ignores other numbers. Both are switch statements. That is longer than an array, but it leaves every existing field name and type as it is. Replacing the fields with an array would break any script or scene data that refers to lvl7_score and the like. I make the getter public because a level select screen is the obvious consumer. The setter stays private so the stored value and the field can't drift apart.

Each level needs its own PlayerPrefs key. I build it in one place, as "lvl" plus the number plus "_score", so the key matches the field name and the load loop, the store in save_progress and the first-run writes can't disagree. A private constant level_count of 20 sets the loop bounds and the range check.

In save_progress, the new block sits after the highscore update. It checks that current_lvl lies between 1 and level_count, and that the stored score for that level is smaller than carsparked. If both hold, it updates the field and writes the key. This is the same "keep the largest" rule highscore uses, so replaying a level with a worse result never lowers its best. The block doesn't depend on the lvl_num comparison above it. lvl_num changes there but current_lvl does not, so recording the score is not tied to unlocking. Finishing an already unlocked earlier level still records its best, as it should.

load_game gains a loop from 1 to level_count that reads each key and puts it into its field through set_level_score. A save made before this change has no such keys. GetInt returns 0 for a missing key, so those players simply start with every level at 0. Their lvl_num and highscore load exactly as before. No existing key is renamed or reinterpreted, and first-run detection still rests only on "lvl_num" being 0.

assign_vars also writes 0 for every level key on a first run. It isn't strictly needed, because GetInt already defaults to 0. I still do it because the method's job is to write the full set of first-run defaults, and it keeps the save complete from the start. The comment in Start says the fields keep declared defaults that match what assign_vars writes. That stays true, since the level fields are declared without initialisers and so are 0, but the comment should now say so. The header comment says only lvl_num and highscore are stored, which becomes false, so I rewrite it to list the per-level scores too.

Take an example. Say current_lvl is 3, lvl_num is 3, carsparked is 7, highscore is 10 and lvl3_score is 0. Today save_progress raises lvl_num to 4, leaves highscore at 10 and stores those two; lvl3_score stays 0 and nothing about level 3's result is kept. With the new lines, lvl_num still becomes 4 and highscore stays 10, and lvl3_score becomes 7 with the "lvl3_score" key set to 7. If the player later replays level 3 with carsparked 5, lvl_num stays 4 because current_lvl no longer equals it. highscore stays 10, and lvl3_score stays 7 because 7 is not less than 5.

A second example covers the bounds. If current_lvl is 25, which no field covers, the range check fails and nothing per-level is written. get_level_score(25) returns 0, and the lvl_num and highscore handling is unchanged. If carsparked is 0 on a level whose best is 0, the strict comparison skips the write, matching how highscore treats equal values.

One behavioural change is visible to the rest of the program. After Start on an existing save, the lvlN_score fields now hold stored values instead of staying at their initial values. Anything that set those fields in the inspector will find them overwritten by the saved ones. That is the point of the feature, and I don't expect any script to rely on the old behaviour, but it is worth keeping in mind. All other members named elsewhere in the program, such as lvl_num, current_lvl, highscore, carsparked, game_time and sound_fun, keep their meaning, so those uses compile and behave as before.

I considered making save_progress call PlayerPrefs.Save to flush to disk right away. The existing code doesn't do that for lvl_num or highscore, and it would be a separate decision about write timing, so I leave it out and let the new keys flush with the old ones.

Tests should pin down a few things. After save_progress with current_lvl set to some level and carsparked set, get_level_score for that level returns carsparked, and the matching PlayerPrefs key holds the same value. A second save_progress on that level with a smaller carsparked leaves the score unchanged. Saving on one level doesn't change another level's score. An out-of-range current_lvl writes nothing, and get_level_score returns 0 for such numbers. load_game restores the scores written earlier. The existing expectations for lvl_num and highscore after save_progress must hold exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide state that survives scene loads and that other scripts read and write directly.
- * Only lvl_num and highscore are stored in PlayerPrefs. Start either writes first-run defaults or
- * loads the saved values, and save_progress updates and stores both.
+ * lvl_num, highscore and the best carsparked of each level (lvl1_score to lvl20_score) are stored in
+ * PlayerPrefs. Start either writes first-run defaults or loads the saved values, and save_progress
+ * updates and stores them.
  */
 using UnityEngine; 
 
@@ -28,6 +29,9 @@
 	public int lvl18_score; 
 	public int lvl19_score; 
 	public int lvl20_score;
+
+	// Number of levels that have a score field above.
+	const int level_count = 20;
 
 	/// <summary>
 	/// Highest unlocked level; Level_selection unlocks btnN when this is N or more.
@@ -71,8 +75,8 @@
 		// first run.
 		if (PlayerPrefs.GetInt("lvl_num") == 0) {
 			Debug.Log("Creating Save");
-			// Writes the prefs only; the fields keep their declared defaults, lvl_num 1 and
-			// highscore 0, which match.
+			// Writes the prefs only; the fields keep their declared defaults, lvl_num 1,
+			// highscore 0 and every level score 0, which match.
 			assign_vars();
 		} else {
 			load_game();
@@ -96,6 +100,12 @@
 		if (highscore < carsparked) {
 			highscore = carsparked;
 		}
+
+		// Each level keeps the best carsparked reached on it; numbers outside 1 to 20 are skipped.
+		if (current_lvl >= 1 && current_lvl <= level_count && get_level_score(current_lvl) < carsparked) {
+			set_level_score(current_lvl, carsparked);
+			PlayerPrefs.SetInt(level_score_key(current_lvl), carsparked);
+		}
 		PlayerPrefs.SetInt("highscore", highscore);
 		PlayerPrefs.SetInt("lvl_num", lvl_num);
 	}
@@ -103,11 +113,78 @@
 	public void load_game() {
 		lvl_num = PlayerPrefs.GetInt("lvl_num");
 		highscore = PlayerPrefs.GetInt ("highscore");
+		// Saves made before level scores were kept have no such keys; GetInt gives 0 for them.
+		for (int i = 1; i <= level_count; i++) {
+			set_level_score(i, PlayerPrefs.GetInt(level_score_key(i)));
+		}
 	}
 
 	public void assign_vars() {
 		PlayerPrefs.SetInt("lvl_num", 1);
 		PlayerPrefs.SetInt ("highscore", 0);
+		for (int i = 1; i <= level_count; i++) {
+			PlayerPrefs.SetInt(level_score_key(i), 0);
+		}
+	}
+
+	/// <summary>
+	/// Returns the best carsparked stored for level lvl (1 to 20), or 0 for any other number.
+	/// </summary>
+	public int get_level_score(int lvl) {
+		switch (lvl) {
+			case 1: return lvl1_score;
+			case 2: return lvl2_score;
+			case 3: return lvl3_score;
+			case 4: return lvl4_score;
+			case 5: return lvl5_score;
+			case 6: return lvl6_score;
+			case 7: return lvl7_score;
+			case 8: return lvl8_score;
+			case 9: return lvl9_score;
+			case 10: return lvl10_score;
+			case 11: return lvl11_score;
+			case 12: return lvl12_score;
+			case 13: return lvl13_score;
+			case 14: return lvl14_score;
+			case 15: return lvl15_score;
+			case 16: return lvl16_score;
+			case 17: return lvl17_score;
+			case 18: return lvl18_score;
+			case 19: return lvl19_score;
+			case 20: return lvl20_score;
+			default: return 0;
+		}
+	}
+
+	void set_level_score(int lvl, int score) {
+		switch (lvl) {
+			case 1: lvl1_score = score; break;
+			case 2: lvl2_score = score; break;
+			case 3: lvl3_score = score; break;
+			case 4: lvl4_score = score; break;
+			case 5: lvl5_score = score; break;
+			case 6: lvl6_score = score; break;
+			case 7: lvl7_score = score; break;
+			case 8: lvl8_score = score; break;
+			case 9: lvl9_score = score; break;
+			case 10: lvl10_score = score; break;
+			case 11: lvl11_score = score; break;
+			case 12: lvl12_score = score; break;
+			case 13: lvl13_score = score; break;
+			case 14: lvl14_score = score; break;
+			case 15: lvl15_score = score; break;
+			case 16: lvl16_score = score; break;
+			case 17: lvl17_score = score; break;
+			case 18: lvl18_score = score; break;
+			case 19: lvl19_score = score; break;
+			case 20: lvl20_score = score; break;
+			default: break;
+		}
+	}
+
+	// PlayerPrefs key for a level's score, named like its field.
+	string level_score_key(int lvl) {
+		return "lvl" + lvl + "_score";
 	}
 
 	public void more_games_fun(){
